The selected army's pin sits at exactly the same height as every other army pin, so when several armies stand close together it is hard to see which raised label belongs to the selection. Designers should be able to configure, for the army pins, how far the selected army's pin stands above its neighbours. Its line should grow to match, and the effect should scale with camera distance as the present offsets do. The pin should move promptly when the selection changes or is cleared. Until someone sets a value, all pins must look exactly as they do today.

Pin placement uses the same two factors for every army. The line height is yPinLineFactor divided by the distance to the camera, and the vertical part of the anchor offset is yPinOffsetFactor divided by that same distance. Neither expression asks whether the army is the selected one. The selection is known to this class, since RefreshSelectedArmy obtains it from FindSelectedArmyGuid, but it has no influence on where a pin goes. In a tight group of armies, the selected pin can therefore be crowded by its neighbours with nothing in its position to set it apart.

I want a single serialized factor, selectedPinLiftFactor, expressed in the same units as the two existing factors. It is added to the line factor and to the offset factor before the division, so it shrinks with distance just as they do. Feeding both from one value matters: if only the offset grew, the line would probably stop short of the ground, and if only the line grew, it would probably overshoot. Two separate values would let a designer create exactly that mismatch.

Take yPinLineFactor at 3000 and the camera 60 units away. Today the line height is 50 for every army, selected or not. With a lift factor of 1200, the selected army gets 4200 / 60, which is 70, and all others stay at 50. At 120 units the same pin gets 35 against 25. If yPinOffsetFactor is 6000, the vertical offset at 60 units goes from 100 to 120 for the selected army, so anchor and line both change by the same 20.

The direction of the offset needs some care. The present line simply adds yPinOffsetFactor to the screen position, and I do not want to assume which sign means up in this UI space. Multiplying the lift by Mathf.Sign of yPinOffsetFactor makes the pin travel further in whatever direction the configured offset already takes it. With an offset factor of -6000, the example gives -120 instead of -100, which is still further out. An offset factor of exactly zero counts as positive, which seems an acceptable convention for a layout that has no direction of its own.

The default is zero, and that is what keeps existing layouts intact. Adding zero to either factor before dividing gives the same quotient as now, so a scene that has never stored the new field should show pins exactly where they are. I considered a multiplier with a default of one, but it would scale the line and the offset by different amounts whenever the two factors differ, and the anchor and the foot of the line would drift apart. An additive value does not have that problem.

The placement formula alone is not enough, because a change of selection has to cause a new placement. RefreshSelectedArmy is the natural spot, as it is where the current selection is worked out anew. There I compare the selection with the one seen last time and, if it differs, call SetDirty with DirtyFlags.ForceWorldPositions, a flag this class probably already relies on after a data refresh. It still has to be checked that this flag leads to SetPinPosition even when the computed world position is unchanged; I expect so, since the camera-dependent offsets need the same treatment.

I keep the previous selection in lastSelectedArmyGuid purely to detect change. The cursor snapshot may well raise its event far more often than the selected army changes, and recomputing positions every time would be waste. When the lift factor is zero I skip the flag as well, because no pin would move. The remembered value is still updated in that case, so it does not go stale if somebody tunes the factor while the game is running.

The placement itself does not use the remembered value. It asks FindSelectedArmyGuid directly, so a pin placed between two selection refreshes already reflects the current selection. I would rather have one source for who is selected than a second copy that can disagree with it. The cost is one snapshot read per placed pin, which is small beside the distance computation next to it.

Zero needs explicit handling. SimulationEntityGUID.Zero stands for no selection, and an army slot that has been emptied may carry the same value while its pin is still on its way out. A plain equality test would then lift a pin for an army that no longer exists. The helper therefore returns no lift as soon as the selection is Zero, before comparing anything. The remembered selection also goes back to Zero at shutdown, so the next presentation does not compare against an army from the previous one.

A test should pin down four things. With a factor of zero, line height and anchor match the plain quotients. With 1200, only the selected army gains 20 at 60 units, on the line and on the anchor alike. Moving the selection from one army to another flags positions once, while repeating the same selection does not flag them again. Clearing the selection brings the pin back to its ordinary height, and no pin is lifted while nothing is selected.

@@ -44,6 +44,13 @@
         [SerializeField] private float xOffsetIfOtherPinPresent = 1500;
 
         /// <summary>
+        /// Extra height of the selected army's pin. It is added to both yPinLineFactor and
+        /// yPinOffsetFactor before the division by the camera distance, so the line grows as much
+        /// as the pin moves. With 0 the selected pin is placed like any other.
+        /// </summary>
+        [SerializeField] private float selectedPinLiftFactor = 0;
+
+        /// <summary>
         /// The pustule pool.
         /// </summary>
         [Header("Pustules")]
@@ -80,6 +87,12 @@
         /// cutForestPoolTransform.
         /// </summary>
         private Pool<ArmyPin_CutForest> cutForestItemsPool;
+
+        /// <summary>
+        /// Selection seen by the last RefreshSelectedArmy, Zero if there was none. It only serves
+        /// to detect a change of selection; placement reads the current selection itself.
+        /// </summary>
+        private SimulationEntityGUID lastSelectedArmyGuid = SimulationEntityGUID.Zero;
 
         #endregion
 
@@ -134,6 +147,9 @@
 
             Snapshots.GameSnapshot.PresentationDataChanged -= this.DirtyfyData;
             Snapshots.ArmyCursorSnapshot.PresentationDataChanged -= this.ArmyCursorSnapshot_PresentationDataChanged;
+
+            // The next presentation must not compare its selection with an army of this one.
+            this.lastSelectedArmyGuid = SimulationEntityGUID.Zero;
 
             base.OnPresentationShuttingDown();
         }
@@ -355,14 +371,20 @@
 
             float distanceWithCamera = Vector3.Distance(worldPosition, camera.transform.position); //World distance with camera
 
-            // With yPinLineFactor 3000 and the camera 60 units away, the pin line height is 50; at
-            // 120 units it drops to 25.
-            float yPinLine3dFactor = this.yPinLineFactor / distanceWithCamera;
+            // Only the selected army has a lift; it is 0 for all the others.
+            float pinLiftFactor = this.GetPinLiftFactor(ref armyInfo);
+
+            // With yPinLineFactor 3000, no lift and the camera 60 units away, the pin line height
+            // is 50; at 120 units it drops to 25. A lift of 1200 makes these 70 and 35.
+            float yPinLine3dFactor = (this.yPinLineFactor + pinLiftFactor) / distanceWithCamera;
             armyPin.PinLine.Height = yPinLine3dFactor;
+
+            // The lift moves the pin further in the direction yPinOffsetFactor already points.
+            float yPinLiftedOffsetFactor = this.yPinOffsetFactor + Mathf.Sign(this.yPinOffsetFactor) * pinLiftFactor;
 
             // The sum is assigned below without touching screenPosition, so unlike the curiosity
             // subsets the caller's screen position stays unchanged.
-            Vector2 yx3dOffset = new Vector2(0, this.yPinOffsetFactor / distanceWithCamera);
+            Vector2 yx3dOffset = new Vector2(0, yPinLiftedOffsetFactor / distanceWithCamera);
 
             // The anchor also moves on x only under a battle report cursor with a battle unit on
             // the army's tile.
@@ -516,9 +538,33 @@
             return Snapshots.ArmyCursorSnapshot.PresentationData.EntityGUID;
         }
 
+        /// <summary>
+        /// Lift to apply to the pin of the given army: selectedPinLiftFactor if it is the selected
+        /// one, 0 otherwise.
+        /// </summary>
+        private float GetPinLiftFactor(ref ArmyInfo armyInfo)
+        {
+            SimulationEntityGUID selectedArmyGuid = this.FindSelectedArmyGuid();
+
+            // Without a selection, an emptied army slot would also compare equal to Zero.
+            if (selectedArmyGuid == SimulationEntityGUID.Zero)
+                return 0;
+
+            return armyInfo.SimulationEntityGUID == selectedArmyGuid ? this.selectedPinLiftFactor : 0;
+        }
+
         private void RefreshSelectedArmy()
         {
             SimulationEntityGUID selectedArmyGuid = this.FindSelectedArmyGuid();
+
+            if (selectedArmyGuid != this.lastSelectedArmyGuid)
+            {
+                this.lastSelectedArmyGuid = selectedArmyGuid;
+
+                // The previous pin must go down and the new one up; without a lift nothing moves.
+                if (this.selectedPinLiftFactor != 0)
+                    this.SetDirty(DirtyFlags.ForceWorldPositions);
+            }
 
             int count = this.CurrentPinCacheCount;
             // Entries without a pin or without data are skipped; each remaining pin is selected
